The image-delivery gate can lose queued work and strand threads when it retires. When IncrementActionCount reaches its limit while the gate is held, any idle actions already queued, such as the image path update, are silently dropped. A thread blocked waiting at that moment is never woken. Wait and release can also race the retirement and fail. A queued action that queues another action, or that throws, breaks the flush and leaves the gate closed. Queued work should always run, waiters should pass once the gate is gone, and a failing action must not wedge the gate.

DelivererDataPackage gates work with a one-slot SemaphoreSlim named SS. WaitWithSemaphore takes the slot. While the slot is taken, ExecIdleStateAction puts actions in enterIdleAction, because it treats CurrentCount == 0 as "held". ReleaseWithSemaphore runs the queue under enterIdleLockObj and then releases the slot. A positive constructor limit creates the semaphore. After that many IncrementActionCount calls, the gate is torn down: SS is disposed, the three delegates are nulled, and SS is set to null under the lock. From then on every action runs at once.

The teardown ignores whatever state the gate is in. Take a package built with a limit of 2. A writer thread calls WaitWithSemaphore, so the count goes from 1 to 0. SetImagePath on the event args then sends its path update through ImageForWriter.ExecIdleStateAction, and the update is queued because the count is 0. Now IncrementActionCount is called twice and, in the second call, Interlocked.Increment returns 2. With the present lines, SS.Dispose() runs, SS becomes null, and the queued path update stays in the list for good. When the writer later calls ReleaseWithSemaphore, it sees SS == null and does nothing, so the file paths on both images are never set. With the new lines, the second increment flushes the queue under the lock, so the path update runs right then, and the holder's later release finds the gate inactive and returns.

Waiters have a worse problem. If another thread is already inside SS.Wait() when the limit is reached, disposal does not signal it, so that thread is probably left blocked with nothing to release it. The lifecycle also races. WaitWithSemaphore reads SS != null under the lock, but it calls SS.Wait() after leaving the lock. In that gap SS can be disposed, giving an ObjectDisposedException, or set to null, giving a NullReferenceException. ReleaseWithSemaphore tests SS outside the lock and dereferences it inside, which has the same gap.

The flush is fragile too. It uses enterIdleAction.ForEach while holding the lock. The lock is reentrant, so an action that calls ExecIdleStateAction on the same package still sees CurrentCount == 0 and adds to the list during the enumeration. List.ForEach throws on that modification. If any action throws, Clear and SS.Release() are skipped, so the slot stays taken and every later WaitWithSemaphore blocks.

I could patch each hole separately: capture SS in a local under the lock, add more null checks, and wrap the flush in try/finally. That still leaves the waiter problem, because a thread parked inside SemaphoreSlim.Wait cannot be woken by the code that retires the gate. The gate state and the idle queue already share enterIdleLockObj, so the cleaner fix is to make that lock the gate itself. I replace SS with two plain flags guarded by the lock. gateActive is true while a positive limit is set and not yet reached. gateHeld is true between a successful wait and its release. Waiting becomes a Monitor.Wait loop on enterIdleLockObj, which gives the lock up while blocked. Release and retirement both clear the held flag and PulseAll, so waiters wake, recheck, and either take the gate or, once it is inactive, pass straight through. Nothing needs disposing, so nothing can be used after disposal.

Behaviour that callers can see should stay the same where it was sound. A limit of zero or less still gives an inactive gate. Waiting and releasing then do nothing, and ExecIdleStateAction runs the action immediately on the caller's thread. Releasing an active gate that is not held used to throw SemaphoreFullException from the one-slot semaphore. I keep that by throwing the same exception type myself. After retirement, release is still a no-op and actions still run at once, as the file's header comment promises. IncrementActionCount still nulls DoRotateAndCorrection, DoTrimming and SyncImage at the limit. It still uses Interlocked.Increment so that exactly one caller sees the count equal maxSyncActionCount, and it still returns early for an inactive gate.

Both release and retirement use one private flush helper, and it must be called with the lock held. It works in rounds. It copies the queue to an array and clears the list, then runs the copy. It repeats while the list has items again. An action that queues another action from inside the flush therefore lands in a later round of the same flush rather than breaking an enumeration, and order is kept. During retirement I clear gateActive only in the finally after the flush, so re-entrant actions are queued and keep their order instead of jumping ahead of older queued ones.

For exceptions, I want the gate to open no matter what, and I want the error to surface. The helper runs every queued action, keeps the first exception through ExceptionDispatchInfo so its stack trace survives, and rethrows it after the queue is empty. The caller's finally then clears gateHeld and pulses the waiters before the exception leaves ReleaseWithSemaphore or IncrementActionCount. One difference callers could notice is that IncrementActionCount can now throw when a queued action fails. Before, such actions were silently discarded at retirement and never ran at all. I accept that and state it in the task.

Running actions under the lock is unchanged. An action arriving from another thread during a flush waits on the lock, as it does today, and then runs directly once the gate is open. A thread blocked in WaitWithSemaphore competes for the lock after the pulse just as that other thread does, so which one goes first is the same kind of race the semaphore already allowed.

One remaining edge case: an action that always queues itself again would keep the round loop spinning. Today the same pattern throws from ForEach, so no working caller can rely on it. I leave it alone and do not add a round limit. Monitor.Wait is also only reached while gateActive and gateHeld are both true, so an inactive package never blocks.

Several comments would become false, and I rewrite them. The file header now says what retirement does with queued actions and waiters. The constructor summary talks about an active gate instead of a created semaphore. The ExecIdleStateAction note explains the held flag and the re-entrant case. The IncrementActionCount note no longer speaks of disposing. The summary on SetImagePath talks of the writer holding the semaphore. That is still true in spirit, since WaitWithSemaphore and ReleaseWithSemaphore keep their names, so I leave it.

Tests should cover the following:
- A queued SetImagePath update is applied when IncrementActionCount reaches the limit while the writer package is held.
- A thread blocked in WaitWithSemaphore returns once the limit is reached.
- Release after retirement does nothing.
- Releasing an active, unheld gate throws SemaphoreFullException.
- An action that queues another during the flush has both run, in order, before the gate opens.
- A throwing queued action still lets the next WaitWithSemaphore succeed, and the exception reaches the caller of release.
- A package built with zero behaves as before: waits return immediately and actions run inline.

@@ -2,7 +2,8 @@
  * Carries viewer and writer image packages for an image-delivery event. DelivererDataPackage can
  * gate work with a one-slot semaphore: between WaitWithSemaphore and ReleaseWithSemaphore, actions
  * sent to ExecIdleStateAction are queued, and they run just before the release. Once
- * IncrementActionCount reaches its limit, the gate is removed, and every later action runs at
+ * IncrementActionCount reaches its limit, the gate is removed: actions still queued run at that
+ * moment, threads blocked in WaitWithSemaphore are let through, and every later action runs at
  * once.
  */
 using Welbetor.LS.ICM.ImageLib.Images;
@@ -53,7 +54,13 @@
 
     public class DelivererDataPackage
     {
-        private System.Threading.SemaphoreSlim SS = null;
+        /// <summary>
+        /// Gate state, guarded by enterIdleLockObj. gateActive is true only while a positive limit
+        /// has been given and not yet reached. gateHeld is true between a successful
+        /// WaitWithSemaphore and the matching ReleaseWithSemaphore.
+        /// </summary>
+        private bool gateActive = false;
+        private bool gateHeld = false;
 
         private int maxSyncActionCount = 0;
         private int syncActionCount = 0;
@@ -70,14 +77,15 @@
         private System.Collections.Generic.List<System.Action> enterIdleAction = new System.Collections.Generic.List<System.Action>();
 
         /// <summary>
-        /// A positive limit creates the semaphore. Zero or less leaves it null, so queuing, waiting
+        /// A positive limit activates the gate. Zero or less leaves it inactive, so queuing, waiting
         /// and releasing all run straight through or do nothing.
         /// </summary>
         public DelivererDataPackage(int maxSyncActionCount = 0)
         {
             if (maxSyncActionCount > 0)
             {
-                SS = new System.Threading.SemaphoreSlim(1, 1);
+                gateActive = true;
+                gateHeld = false;
                 this.maxSyncActionCount = maxSyncActionCount;
                 syncActionCount = 0;
             }
@@ -103,9 +111,11 @@
         {
             lock (enterIdleLockObj)
             {
-                // A count of 0 means the semaphore is held, so the action is queued for
-                // ReleaseWithSemaphore. Otherwise it runs immediately on the caller's thread.
-                if (SS != null && SS.CurrentCount == 0)
+                // While the gate is held the action is queued for ReleaseWithSemaphore, or for the
+                // retirement in IncrementActionCount. Otherwise it runs immediately on the caller's
+                // thread. An action queued from inside a flushing action lands in a later round of
+                // the same flush.
+                if (gateActive && gateHeld)
                 {
                     enterIdleAction.Add(act);
                 }
@@ -118,55 +128,117 @@
 
         public void WaitWithSemaphore()
         {
-            var w = false;
-            // Only the null check is locked. Waiting inside the lock would block
-            // ReleaseWithSemaphore, which needs the same lock.
-            lock (enterIdleLockObj)
-            {
-                w = SS != null;
-            }
-
-            if (w) SS.Wait();
+            // Monitor.Wait gives up the lock while blocked, so ReleaseWithSemaphore and
+            // IncrementActionCount can still get in. A waiter that is blocked when the gate retires
+            // is woken and passes through without taking the gate.
+            lock (enterIdleLockObj)
+            {
+                while (gateActive && gateHeld)
+                {
+                    System.Threading.Monitor.Wait(enterIdleLockObj);
+                }
+
+                if (gateActive)
+                {
+                    gateHeld = true;
+                }
+            }
         }
 
         public void ReleaseWithSemaphore()
         {
-            if (SS != null)
-            {
-                lock (enterIdleLockObj)
-                {
-                    // Queued actions run before the release and under the same lock, so an action
-                    // arriving during the flush waits and then runs directly.
-                    enterIdleAction.ForEach(x =>
-                    {
-                        x.Invoke();
-                    });
-
-                    enterIdleAction.Clear();
-
-                    SS.Release();
+            lock (enterIdleLockObj)
+            {
+                if (!gateActive) return;
+
+                // Releasing a gate that is not held is a caller error, as it was with the
+                // one-slot semaphore.
+                if (!gateHeld) throw new System.Threading.SemaphoreFullException();
+
+                // Queued actions run before the gate opens and under the same lock, so an action
+                // arriving from another thread during the flush waits and then runs directly.
+                // The gate opens even when an action throws; the first exception is rethrown.
+                try
+                {
+                    FlushIdleActions();
+                }
+                finally
+                {
+                    gateHeld = false;
+                    System.Threading.Monitor.PulseAll(enterIdleLockObj);
                 }
             }
         }
 
         public void IncrementActionCount()
         {
-            if (SS == null) return;
+            lock (enterIdleLockObj)
+            {
+                if (!gateActive) return;
+            }
 
             // Interlocked makes exactly one caller see the count equal the limit. That caller
-            // disposes the semaphore, drops the delegates and nulls the gate.
+            // drops the delegates and retires the gate.
             var e = System.Threading.Interlocked.Increment(ref syncActionCount);
-            if (e == maxSyncActionCount && SS != null)
-            {
-                SS.Dispose();
+            if (e == maxSyncActionCount)
+            {
                 DoRotateAndCorrection = null;
                 DoTrimming = null;
                 SyncImage = null;
 
                 lock (enterIdleLockObj)
                 {
-                    SS = null;
-                }
+                    // Retiring while the gate is held must not strand the queued actions or any
+                    // thread blocked in WaitWithSemaphore: the queue runs now, and waiters are woken
+                    // and pass straight through. A later ReleaseWithSemaphore from the holder finds
+                    // the gate inactive and does nothing.
+                    try
+                    {
+                        FlushIdleActions();
+                    }
+                    finally
+                    {
+                        gateActive = false;
+                        gateHeld = false;
+                        System.Threading.Monitor.PulseAll(enterIdleLockObj);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued actions in order. Must be called with enterIdleLockObj held. Actions
+        /// queued by a running action are picked up in a further round. Every action runs even if
+        /// an earlier one throws; the first exception is rethrown at the end with its stack trace.
+        /// </summary>
+        private void FlushIdleActions()
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstError = null;
+
+            while (enterIdleAction.Count > 0)
+            {
+                var batch = enterIdleAction.ToArray();
+                enterIdleAction.Clear();
+
+                foreach (var x in batch)
+                {
+                    try
+                    {
+                        x.Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                firstError.Throw();
             }
         }
 
